The two lookups for the settings form's restart label, with and without diacritics, each carry a full copy of the same scan, and key 10076 is spelled out twice in each copy. A correction to the matching or to the key can easily reach one place and miss another. Let the pair share one scan and state the key once per lookup, with the same results and exceptions for callers.

sh_tornero_FormSetari_LabelAplicatieRestartCuDiacri and its FaraDiacri twin do the same work on different data. Each fetches an ArrayList from its provider, walks every element, compares the first six characters with "10076=", and strips that text with Replace. Only the provider call differs. The key therefore stands four times across the pair, and the 6 in Substring is a fifth fact that has to agree with it. If someone changes the key in the comparison but not in Replace, the line is still found but comes back with its prefix attached, and nothing fails to warn about it.

I move the scan into one private method, sh_TextDupaPrefix, which takes the list and the prefix. Each lookup keeps its own provider call and passes "10076=" once. The provider is the only real difference between the twins, so it belongs in the public methods, and a list parameter is simpler than a flag that selects a provider. I pass the prefix with its equals sign so that a search for "10076=" still finds the lookups. The comparison length comes from prefix.Length, which is 6 here, so the separate number goes away.

StartsWith looks like the tidier test, but it is not equivalent. With a plain string argument it compares by culture, and it returns false on a short line where Substring throws. Stopping at the first match would also change the answer when a key is repeated. This is a refactor, so I keep the Substring comparison, the check for empty lines before it, the full walk and the Replace over the whole line.

Take a list holding "10076=a" and then "10076=b". Today sir becomes a, then b, and the method returns b; the shared scan makes the same two assignments and also returns b. Take a list holding "100": today Substring(0, 6) throws ArgumentOutOfRangeException, and Substring(0, prefix.Length) throws the same exception, because the length is still 6. A null element still fails on the Substring call, and a list with no matching line still gives the initial value of sir. A test should pin down the repeated key, the short line and the absent key for both variants, since those are the cases a later clean-up of the scan could alter unnoticed.

The settings form in tornero assigns both results to sh_LabelAplicatieRestart, so the public names, the String return type and the missing parameters all stay. The new method is private and adds nothing for callers to see. The header comment says that each method asks a provider, which is not true of a method that is handed its list, so it should speak of each public method. The class is partial, so it still has to be checked that no other part declares a method with the same name and parameters. I limit the work to this pair: the header describes the same pattern for the other lookups, and they can move to the shared scan later in small steps that are easy to check.

@@ -1,5 +1,5 @@
 /*
- * Looks up Romanian interface strings by numeric key. Each method asks one of two providers for
+ * Looks up Romanian interface strings by numeric key. Each public method asks one of two providers for
  * its full list of lines: LimbaRoCuDiacritice for text with diacritics, or LimbaRoFaraDiacritice
  * for text without. It then scans the list for the line that starts with its own six-character
  * prefix of five digits and an equals sign, and returns that line with the prefix text removed, or
@@ -1163,13 +1163,7 @@
         [STAThread]
         public static String sh_tornero_FormSetari_LabelAplicatieRestartCuDiacri()
         {
-            ArrayList lin = LimbaRoCuDiacritice.sh_PreluareLimbaCuDiacri();
-            String sir = "";
-            foreach (String linie in lin)
-                if (linie != "" && linie.Substring(0, 6) == "10076=")
-                    sir = linie.Replace("10076=", "");
-
-            return sir;
+            return sh_TextDupaPrefix(LimbaRoCuDiacritice.sh_PreluareLimbaCuDiacri(), "10076=");
         }
         /// <summary>
         /// Key 10076, without diacritics. A 10076= line with no value returns the empty string,
@@ -1178,11 +1172,19 @@
         [STAThread]
         public static String sh_tornero_FormSetari_LabelAplicatieRestartFaraDiacri()
         {
-            ArrayList lin = LimbaRoFaraDiacritice.sh_PreluareLimbaFaDiacri();
-            String sir = "";
-            foreach (String linie in lin)
-                if (linie != "" && linie.Substring(0, 6) == "10076=")
-                    sir = linie.Replace("10076=", "");
+            return sh_TextDupaPrefix(LimbaRoFaraDiacritice.sh_PreluareLimbaFaDiacri(), "10076=");
+        }
+        /// <summary>
+        /// Returns the last line of lin that begins with prefix, with the prefix text removed, or
+        /// the empty string if no line matches. A non-empty line shorter than prefix makes
+        /// Substring throw.
+        /// </summary>
+        private static String sh_TextDupaPrefix(ArrayList lin, String prefix)
+        {
+            String sir = "";
+            foreach (String linie in lin)
+                if (linie != "" && linie.Substring(0, prefix.Length) == prefix)
+                    sir = linie.Replace(prefix, "");
 
             return sir;
         }
